The add-in repeats the same logic in two places each. The two explorer click handlers for "Set as Source" and "Set as Target" each show the compare window, resolve the explorer helper and read the selected node in identical lines. The status and execute overrides each repeat the same check for whether a command name belongs to this add-in. Whenever one copy changes, the other has to change the same way. Each piece of logic should live once, with no change in behaviour: same order of actions, same busy handling, same command matching.

The class has two pairs of members that carry copied logic. The first pair is CommandQueryStatus and CommandExecute. Each one decides whether the incoming cmdName is this add-in's command with the expression `this.command != null && cmdName == this.command.Name`, joined to its own first condition. In CommandQueryStatus that first condition is the neededText check, and in CommandExecute it is the executeOption check. The second pair is AsSource_Click and AsTarget_Click. Each one calls ShowCompareWindow, resolves IObjectExplorerHelper from Container, calls GetSelectedNode, and only then differs: one checks IsSourceBusy and sets SourceNode, the other checks IsTargetBusy and sets TargetNode.

Nothing is broken today. The weakness is that each rule is spelled out twice. Suppose someone changes how the add-in recognises its own command, for example to compare names without regard to case. If they update only one override, the status query would enable a command that execution then refuses, or the other way round. The same risk applies to the click handlers. If the order of showing the window and reading the selection changes, or the way the helper is obtained changes, the source and target paths can drift apart. The doc comment on AsTarget_Click already says it "mirrors" AsSource_Click, which is a sign the code is a copy rather than a shared path.

For the command check, I'll add a private IsOwnCommand(string cmdName) that returns `this.command != null && cmdName == this.command.Name`. Both overrides keep their own leading condition and call the helper after it. Because && short-circuits left to right, the order of evaluation does not change. The neededText or executeOption test still runs first, then the null test, then the Name comparison. The Name property, which probably goes through the automation layer, is read at most once per call, as it is now.

For the click handlers, I'll add a private ShowCompareWindowForSelectedNode() that calls ShowCompareWindow, resolves the helper and returns GetSelectedNode(). Each click handler then keeps only what is specific to its side: the busy check and the property assignment. I considered going further and passing the busy check and the setter as delegates to one shared handler. That would merge the last few lines too, but it would hide two plain property accesses behind lambdas and make the handlers harder to read than the duplication it removes. The busy flag and the node property are exactly what tells the two sides apart, so they should stay visible in each handler.

The order of side effects has to survive, and the comments depend on it. The summary on AsSource_Click says the window is shown first and the selected node is read afterwards. The inline comment says that while the source side is busy the window still appears and the selection is dropped. With the helper, the window is still shown and the node is still read before the busy flag is checked, so both comments stay true. The only change in the handlers is where those first steps live. The comment on the `command` field says it is compared by Name in CommandQueryStatus and CommandExecute. That now happens inside IsOwnCommand on their behalf, so I'll reword the comment to say so and keep the note that a null command makes every command foreign.

Two example inputs show that behaviour does not change. Take a CommandQueryStatus call where neededText is vsCommandStatusTextWantedNone, command is non-null and cmdName equals command.Name. Today the condition is true and statusOption becomes vsCommandStatusSupported | vsCommandStatusEnabled. With the helper, the first operand is true, IsOwnCommand returns true, and statusOption gets the same value. If command is null, today's condition fails at the null test and statusOption is untouched. IsOwnCommand returns false at the same test, so statusOption is again untouched. In CommandExecute, an executeOption other than vsCommandExecOptionDoDefault returns false before any command test, both now and after.

The second example is a "Set as Source" click while IsSourceBusy is true. Today the window is shown, the helper is resolved, the node is read, the busy check fails, and SourceNode keeps its old value. With the helper, the same three steps run inside ShowCompareWindowForSelectedNode, the node comes back to the handler, the busy check fails in the same way, and SourceNode is unchanged. When the side is not busy, SourceNode or TargetNode receives the same node object that GetSelectedNode returned.

Edge cases carry over unchanged. If Container.Resolve returns something that does not implement IObjectExplorerHelper, the cast still throws InvalidCastException from the same logical point, after the window is shown and before compareHandler is touched. If GetSelectedNode returns null, that null is still assigned when the side is not busy, exactly as now. If compareHandler is null because a click arrives after disconnection, the handler still fails on the busy check as it does today. Adding a guard there would change behaviour, and it is not what this refactor is for.

No public surface changes. Both helpers are private. The click handlers keep their names and signatures, so the EventHandler delegates built in OnConnectionRoutine still bind. CommandQueryStatus and CommandExecute keep their override signatures. The code that calls Connect() or addIn.Connect() only constructs the add-in or invokes a connect routine on the host side, and it is unaffected. I'll put the helpers in their own region after the form-events region, so the ConnectBase implementation region still holds only the overrides.

A test for this should pin down the equivalence rather than the structure. For CommandQueryStatus, it should check that statusOption changes only when the text wanted is None and the name matches a non-null command, and stays as passed otherwise, including when command is null. For CommandExecute, it should check the true and false returns for a matching name with DoDefault, a matching name with another option, and a foreign name. For the click handlers, with a fake explorer helper and a view model whose busy flags can be set, it should check that the window is shown in every case and that SourceNode or TargetNode is set only when the matching side is not busy, and that a busy source does not block setting the target.

@@ -107,8 +107,8 @@
 
         #region Private variables
         /// <summary>
-        /// Compared by Name in CommandQueryStatus and CommandExecute; while it is null, both treat
-        /// every command as foreign.
+        /// Compared by Name in IsOwnCommand on behalf of CommandQueryStatus and CommandExecute;
+        /// while it is null, both treat every command as foreign.
         /// </summary>
         private Command command;
 		/// <summary>
@@ -185,7 +185,7 @@
 		{
 			// For any other command, or when status text is requested, statusOption is left
 			// unchanged.
-			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && this.command != null && cmdName == this.command.Name)
+			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && IsOwnCommand(cmdName))
 			{
                 statusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
 			}
@@ -200,7 +200,7 @@
 		{
 			// Only the default execution option for this add-in's own command is reported as
 			// handled; anything else returns false.
-			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && this.command != null && cmdName == this.command.Name)
+			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault && IsOwnCommand(cmdName))
 			{
 				ShowCompareWindow();
 
@@ -220,15 +220,12 @@
         /// </summary>
         void AsSource_Click(object sender, EventArgs e)
         {
-            ShowCompareWindow();
-
-            IObjectExplorerHelper objectExplorerHelper = (IObjectExplorerHelper)Container.Resolve(typeof(IObjectExplorerHelper));
-            IDbExplorerNode selectedItem = objectExplorerHelper.GetSelectedNode();
+            IDbExplorerNode selectedItem = ShowCompareWindowForSelectedNode();
 
             // While the source side is busy the click still shows the window but the selection is
             // dropped silently.
             if (!compareHandler.IsSourceBusy)
-            { 
+            {
                 compareHandler.SourceNode = selectedItem;
             }
         }
@@ -238,15 +235,38 @@
         /// </summary>
         void AsTarget_Click(object sender, EventArgs e)
         {
+            IDbExplorerNode selectedItem = ShowCompareWindowForSelectedNode();
+
+            if (!compareHandler.IsTargetBusy)
+            {
+                compareHandler.TargetNode = selectedItem;
+            }
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether cmdName is the name of this add-in's command; false while no command is
+        /// stored.
+        /// </summary>
+        private bool IsOwnCommand(string cmdName)
+        {
+            return this.command != null && cmdName == this.command.Name;
+        }
+
+        /// <summary>
+        /// Shows the compare window first, then returns the node currently selected in the
+        /// explorer. Shared by AsSource_Click and AsTarget_Click.
+        /// </summary>
+        private IDbExplorerNode ShowCompareWindowForSelectedNode()
+        {
             ShowCompareWindow();
 
             IObjectExplorerHelper objectExplorerHelper = (IObjectExplorerHelper)Container.Resolve(typeof(IObjectExplorerHelper));
-            IDbExplorerNode selectedItem = objectExplorerHelper.GetSelectedNode();
-            if (!compareHandler.IsTargetBusy)
-            {
-                compareHandler.TargetNode = selectedItem;
-            }
-        }
+            return objectExplorerHelper.GetSelectedNode();
+        }
+
         #endregion
     }
 }
